A store item's icon can go wrong if its image load does not deliver a usable sprite. If the loader hands back no sprite, or a sprite that has already been destroyed, the bound Image replaces the placeholder icon with nothing, and the tile shows a blank. If the load fails or is cancelled, the error escapes the fire-and-forget load as an unhandled exception. Nothing handles it for this item. Either way the placeholder should stay in place. Real failures should be reported in the usual Unity way, and cancellations should pass quietly.

The view model starts its Image field at Icons.NullImage, so the bound view has something to draw. The constructor then calls LoadImage, which awaits loader.GetImageFor(item) and assigns the result to Image. The setter has one gate. It compares the old and new value with the static Equals, and if they differ it stores the value and raises PropertyChanged for Image. Nothing along this path checks what the loader actually produced.

That leaves two weaknesses, and both come from the placeholder being handled only at field initialisation. The first is the result value. When GetImageFor completes with null, Equals(image, null) is false because image is the placeholder. The setter stores null and raises PropertyChanged. The UI then rebinds to a null sprite and the icon disappears. The comment on the field says the placeholder exists "until LoadImage completes". In practice that means a completed load always wins, even when it produced nothing. Unity makes this worse: a sprite whose native object has been destroyed is not a C# null reference, yet it cannot be drawn either. Passing one through is the same blank tile.

The second weakness is failure. LoadImage is async void, because the constructor cannot await. If the task from GetImageFor faults, or if GetImageFor throws before returning a task, the exception surfaces at the await. No caller can observe an async void method, so the exception goes to the synchronization context as an unhandled exception. Image is never assigned in that case, so the placeholder happens to survive. But the item's load failure turns into a generic unhandled error that nothing in the store ties back to the item. Cancellation goes the same way: an OperationCanceledException is reported as unhandled even though cancelling is not an error.

The simplest fix for the first problem would be a null check inside LoadImage before assigning. I would rather put the rule in the Image setter. The setter is the single place where a sprite enters the bindable state, and the fix should be about what Image may hold, not about one caller. So the setter first replaces any value that compares equal to null with Icons.NullImage. Then it does the existing Equals comparison. I use the == operator on purpose rather than ReferenceEquals or the static Equals. On a Sprite, == resolves to UnityEngine.Object's overload, which also treats destroyed objects as null. That covers both the plain null result and the destroyed sprite. The rule becomes that Image never holds an unusable sprite. The field documentation should say so instead of describing the placeholder as something that only lasts until the load completes.

Normalising before the comparison has a useful side effect. If the loader returns null while Image still holds the placeholder, the incoming value becomes the placeholder. Equals then reports no change, and no PropertyChanged is raised. Today the same case raises an event and swaps in null. With the fix there is no event at all, so the view never sees a transient blank state. A sprite that is real and different still goes through the same path as before: it is stored and the event fires once.

For the failure path I am keeping async void. Changing LoadImage to return a Task would only move the problem, because the constructor still cannot await it. The callers build these view models inside a Select projection (new StoreItemViewModel(item, StoreItemImageLoader, Buy)), so there is no natural place to observe a task either. Since nothing awaits this method, it has to own every outcome. I wrap the await in a try block and assign Image only after it succeeds. The first catch is for OperationCanceledException and simply returns, because a cancelled load means someone stopped caring about the sprite. The general catch hands the exception to Debug.LogException, which is already in scope through the UnityEngine import, and returns. It keeps the full exception and stack trace in Unity's console and does not let it escape as unhandled. In both cases the placeholder is untouched.

The assignment deliberately sits outside the try. If it were inside, an exception thrown by a PropertyChanged subscriber while the new sprite is applied would be caught and logged as a load failure. That would hide a binding bug behind the wrong description. Keeping the try around the await only means the catch covers exactly the loader's work: a synchronous throw from GetImageFor and a faulted or cancelled task. Catch order matters too. OperationCanceledException derives from Exception, so its clause has to come first or it could never run.

Some edge cases to walk through. Suppose the loader returns the very sprite instance that is already the placeholder. Today that is a no-op through Equals, and it stays one. Suppose it returns a destroyed sprite. Today Image ends up holding a dead object and the event fires. After the fix, == reports it as null, it becomes the placeholder, and nothing fires. Suppose GetImageFor throws synchronously instead of returning a faulted task. The call expression sits inside the try, so the same catch handles it. None of this changes the order of work in the constructor: LoadImage still runs last, after item is assigned, as its comment requires. I also extend that comment so the next reader knows a failed load leaves the placeholder.

Two examples show the difference. Take an item whose loader completes with null. Under the present code, Image goes from Icons.NullImage to null, PropertyChanged("Image") is raised, and the tile loses its icon. Under the new code, the setter turns null into Icons.NullImage, Equals finds no change, no event is raised, and the tile keeps showing the placeholder. Now take a loader whose task faults with an exception. Under the present code the exception leaves LoadImage as unhandled on the synchronization context and Image keeps the placeholder only by accident. Under the new code Debug.LogException records it, LoadImage returns, and Image keeps the placeholder by design.

The header comment of the class says the load "replaces the placeholder icon when it finishes". After this change that claim is too broad, so I narrow it: the placeholder is replaced only by a usable sprite, and a missing sprite or a failed load leaves it in place. The doc comment on LoadImage also gets a sentence on why the method handles every outcome itself. That is the real reason the try block has to live there and cannot move to a caller.

A test should pin down several points with a stub loader. A loader completing with null leaves Image equal to Icons.NullImage and raises no PropertyChanged for Image. A loader whose task faults leaves the placeholder, logs one exception, and surfaces nothing as unhandled. A cancelled task leaves the placeholder and logs nothing. A loader returning a real sprite still sets Image to that sprite and raises exactly one PropertyChanged for Image. That last case guards against the normalisation swallowing valid results. The destroyed-sprite case can be covered in a play-mode test by destroying a sprite before the stub returns it and checking that Image comes back as the placeholder.

@@ -2,8 +2,9 @@
  * Exposes one currency store item to UnityWeld-bound UI. The constructor copies the item's
  * currency, price string and an optional bonus percentage into bindable properties. Each property
  * raises PropertyChanged only when its value actually changes. The constructor then starts an
- * image load that replaces the placeholder icon when it finishes. A bound TryBuy call hands the
- * item to the buy callback supplied at construction.
+ * image load that replaces the placeholder icon when it finishes with a usable sprite; a missing
+ * or destroyed sprite, a cancelled load or a failed load leaves the placeholder in place. A bound
+ * TryBuy call hands the item to the buy callback supplied at construction.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +29,17 @@
             }
         }
         /// <summary>
-        /// Starts as the null placeholder so the view has a sprite until LoadImage completes.
+        /// Starts as the null placeholder so the view has a sprite until LoadImage delivers a
+        /// usable one. Image never holds a null or destroyed sprite: such values are replaced by
+        /// the placeholder before they are compared or stored.
         /// </summary>
         private Sprite image = Icons.NullImage;
         [Binding]
         public Sprite Image {
             get { return image; }
             private set {
+                // UnityEngine.Object's == also reports destroyed sprites as null.
+                if (value == null) value = Icons.NullImage;
                 if (Equals(image, value)) return;
                 image = value;
                 OnPropertyChanged(nameof(Image));
@@ -87,17 +92,30 @@
                 ExtraValue = $"+{item.ExtraValue}%";
                 HasExtraValue = true;
             }
-            // Runs last because the loader reads the item field assigned above.
+            // Runs last because the loader reads the item field assigned above. A failed or
+            // cancelled load leaves the placeholder image in place.
             LoadImage(loader);
         }
 
         /// <summary>
         /// async void lets the constructor start the load without awaiting it. The constructor
-        /// returns before the sprite arrives, and Image changes only after the task completes.
+        /// returns before the sprite arrives, and Image changes only after the task completes
+        /// with a usable sprite. Because nothing can await this method, it handles every outcome
+        /// itself: a cancelled load is ignored, any other failure is logged, and in both cases the
+        /// placeholder stays instead of the exception escaping as unhandled.
         /// </summary>
         private async void LoadImage(IStoreItemImageLoader loader)
         {
-            Image = await loader.GetImageFor(item);
+            Sprite loaded;
+            try {
+                loaded = await loader.GetImageFor(item);
+            } catch (OperationCanceledException) {
+                return;
+            } catch (Exception e) {
+                Debug.LogException(e);
+                return;
+            }
+            Image = loaded;
         }
 
         [Binding]
